The route can only be chosen once, when the manager starts. A mode that changes course mid-session, a restart on another track, or an editor session where the markers are dragged around has no way to rebuild the cached positions, segment lengths and directions. The only option is to reload the object. We need to switch to another of the three routes at run time, or re-read moved markers. Switching must refuse an unknown or empty route and keep the old one. AI cars also need a way to pick a valid target on the new route, because their old index may no longer fit it.

Today the manager picks its route exactly once. GetCurrentWayPoints maps currentPath 1, 2 or 3 onto pathA, pathB or pathC with a switch. It sets len from the chosen array and, when len is not zero, fills wayPoints, a fresh cacheNormal array and distBetweenPoints. The comment next to the position loop says it outright: positions are read once at Start, so markers moved later are not reflected. No public member can redo that work. Assigning a different array to path from outside does not help, because wayPoints, len and distBetweenPoints would still describe the old route. The position helpers the cars use read those caches rather than path itself.

The same number-to-array mapping is written out a second time in OnDrawGizmos. It appears there as three near-identical blocks that each loop over one array and draw spheres. If I add a run-time switch, a third place would need to know that 2 means pathB. I would rather have one private helper, GetPathArray, that returns the array for 1 to 3 and null for anything else. Start, the gizmos and the new switch then all agree by construction. The gizmo code shrinks to a range check and one loop. Outside 1 to 3 it still draws nothing, and with a null array it still fails just as it does now, so its behaviour is unchanged.

The cache-building half of GetCurrentWayPoints moves into a private BuildCaches. That is the part that reads path[i].pos.position, allocates cacheNormal and computes distBetweenPoints. Its precondition is that path and len are already set and len is greater than zero. GetCurrentWayPoints keeps its early return for len 0 and calls BuildCaches afterwards, so the Start path runs exactly the same statements as before. BuildCaches always allocates a new cacheNormal. That matters for a rebuild, because GetTargetDist treats a zero x and z as "not yet cached". A fresh array therefore discards every normal computed for the previous geometry instead of leaving a stale direction behind.

One detail in Start needs care. The current switch has no default, so a currentPath outside 1 to 3 leaves path as the inspector set it. Inside the range it assigns the array even when that array is null, which then throws on path.Length. I keep both facts. The helper is only consulted when currentPath is between 1 and 3, and its result is assigned whether or not it is null. A value like 0 still falls back to the inspector's path, and a missing pathA still fails at the same line.

The public switch is SetPath(int newPath), and it returns a bool. It rejects numbers outside 1 to 3, as the doc comment on currentPath already describes them as the only valid values. It also rejects a route whose array is null or empty. That second check is the important one. If I let a switch proceed with an empty array, len would become 0 while wayPoints still held the previous route's positions. Callers that read wayPoints.Length directly, as the car code does when it compares curIdx with wayPoints.Length - 1, would then disagree with len. Refusing the switch and logging with Debug.LogError, which the file already uses for misconfiguration, keeps the current route intact and consistent. On success SetPath updates currentPath, path and len and calls BuildCaches, so the gizmos immediately follow the new route too.

I considered making currentPath a property with a setter that rebuilds. But currentPath is a serialized inspector field, and turning it into a property would change how it is stored and edited. An explicit method that can say no is also clearer than a setter that silently ignores bad values.

RefreshWayPoints covers the second need: the markers stayed in the same array but moved. It re-reads path, resets len from path.Length in case the array was resized, and rebuilds. If path is null or empty it does nothing, for the same reason SetPath refuses empty routes. I then mend the comment beside the position loop, which would otherwise keep claiming positions are only read at Start. The file header gets a sentence naming the three new entry points, and the currentPath doc comment notes that SetPath refuses values outside the range.

The harder consequence belongs to the callers. Every car keeps its own target index, and after a switch that index may be past the end of the new route or simply far from the car. Suppose pathA has five points, pathB has three, and a car is targeting index 4. After SetPath(2), len is 3, and wayPoints[4] throws IndexOutOfRangeException on the next GetDistToTargetSqr. The manager cannot reach into each car's state. What it can do is hand out a sensible new index, and that is GetClosestIdx(Vector3 pos).

GetClosestIdx finds the waypoint with the smallest squared distance to pos, then runs it through the existing GetTargetIdx. If that nearest point already lies behind the car relative to the segment leading into it, the car targets the next one. Reusing GetTargetIdx means the "already passed" test is exactly the one the cars use every frame, so a freshly chosen index will not flip on the first update. With len 0 the function returns 0 and does no work. That mirrors the len guard in GetTargetIdx and avoids the modulo by zero in PreIdx.

Here are two worked examples on a three-point loop at (0,0,0), (10,0,0) and (10,0,10). For a car at (9,0,1), the squared distances are 82, 2 and 82, so index 1 is nearest. GetTargetIdx then compares dirA = (10,0,0) with dirB = (1,0,-1). The dot product is 10, which is positive, so the result stays 1. For a car at (11,0,3), the squared distances are 130, 10 and 50, so index 1 is again nearest. This time dirB is (-1,0,-3), the dot product is -10, and since that is not above zero the index advances to 2. That is right: the car has already gone past the corner at index 1.

Under the present code, neither situation can even arise. The route is fixed after Start, and the only way to change the geometry is to recreate the manager. The Start behaviour itself is identical before and after. The same array is chosen, the same early return happens at len 0, and the same values land in wayPoints and distBetweenPoints.

Edge cases I am accepting deliberately come next. SetPath to the route that is already active still rebuilds, which is harmless and doubles as a refresh. A failed SetPath changes nothing at all, not even currentPath. RefreshWayPoints on an array that has been shrunk to zero leaves the old caches in place rather than emptying them, for the same consistency reason as above. Anything that reads distBetweenPoints or cacheNormal after a rebuild sees only the new route, because both arrays are replaced rather than edited.

For tests, I want to pin down several things. After SetPath(2) on a manager built with pathA, len, wayPoints.Length and the positions must match pathB. SetPath(0), SetPath(4) and SetPath with an empty pathC must return false and leave len and wayPoints untouched. After moving a marker and calling RefreshWayPoints, GetPosition must report the new position and GetTargetDist must use the new direction. Finally, the two GetClosestIdx cases above must return 1 and 2.

@@ -4,7 +4,8 @@
  * It then caches each point's world position and its distance to the previous point. AI callers
  * keep a target index and call GetTargetIdx to advance it. They also use helpers that measure and
  * project along the segment from the previous point to the target, with indices wrapping modulo
- * len.
+ * len. SetPath switches to another route at run time and RefreshWayPoints re-reads moved markers;
+ * both rebuild the caches, and GetClosestIdx gives callers a fresh target index on the new route.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
 
 	/// <summary>
 	/// Valid values are 1 to 3; any other value leaves path as set in the inspector and
-	/// OnDrawGizmos draws nothing.
+	/// OnDrawGizmos draws nothing. SetPath refuses such values and keeps the current route.
 	/// </summary>
 	public int currentPath = 1;
 
@@ -69,60 +70,62 @@
 
 	private void OnDrawGizmos()
 	{
-		if (currentPath == 1)
-		{
-			for (int i = 0; i < pathA.Length; i++)
-			{
-				Gizmos.DrawSphere(pathA[i].pos.position, 0.5f);
-			}
-		}
-
-		if (currentPath == 2)
-		{
-			for (int i = 0; i < pathB.Length; i++)
-			{
-				Gizmos.DrawSphere(pathB[i].pos.position, 0.5f);
-			}
-		}
-
-		if (currentPath == 3)
-		{
-			for (int i = 0; i < pathC.Length; i++)
-			{
-				Gizmos.DrawSphere(pathC[i].pos.position, 0.5f);
-			}
+		if (currentPath < 1 || currentPath > 3)
+		{
+			return;
+		}
+
+		WayPoint[] drawn = GetPathArray(currentPath);
+		for (int i = 0; i < drawn.Length; i++)
+		{
+			Gizmos.DrawSphere(drawn[i].pos.position, 0.5f);
 		}
 	}
 
 	private void GetCurrentWayPoints()
 	{
-		switch (currentPath)
+		if (currentPath >= 1 && currentPath <= 3)
+		{
+			path = GetPathArray(currentPath);
+		}
+		len = path.Length;
+		if (len == 0)
+		{
+			return;
+		}
+
+		BuildCaches();
+	}
+
+	/// <summary> 按路线编号 (1 到 3) 取路点数组, 其他编号返回 null </summary>
+	private WayPoint[] GetPathArray(int pathNum)
+	{
+		switch (pathNum)
 		{
 			case 1:
 			{
-				path = pathA;
-				break;
+				return pathA;
 			}
 			case 2:
 			{
-				path = pathB;
-				break;
+				return pathB;
 			}
 			case 3:
 			{
-				path = pathC;
-				break;
+				return pathC;
 			}
 		}
-		len = path.Length;
-		if (len == 0)
-		{
-			return;
-		}
+		return null;
+	}
+
+	// 重建缓存; 调用前 path 与 len 必须已设置且 len 大于 0
+	private void BuildCaches()
+	{
 
 		// 缓存用来计算, 提高效率
 		wayPoints = new Vector3[len];
-		// Positions are read once at Start, so markers moved later are not reflected.
+		// Positions are read only when the route is built (Start, SetPath or RefreshWayPoints), so
+		// markers moved in between are not reflected until RefreshWayPoints runs.
 		for (int i = 0; i < len; ++i)
 		{
 			wayPoints[i] = path[i].pos.position;
@@ -136,6 +139,69 @@
 			// point.
 			distBetweenPoints[i] = Vector3.Distance(wayPoints[i], wayPoints[PreIdx(i)]);
 		}
+	}
+
+	/// <summary>
+	/// 运行时切换路线. Returns false and keeps the current route when newPath is not 1 to 3 or
+	/// the chosen array is null or empty. Callers must pick a new target index afterwards, for
+	/// example with GetClosestIdx, since old indices may not fit the new route.
+	/// </summary>
+	public bool SetPath(int newPath)
+	{
+		if (newPath < 1 || newPath > 3)
+		{
+			Debug.LogError("Invalid path: " + newPath);
+			return false;
+		}
+
+		WayPoint[] selected = GetPathArray(newPath);
+		if (selected == null || selected.Length == 0)
+		{
+			Debug.LogError("Path " + newPath + " has no way points!");
+			return false;
+		}
+
+		currentPath = newPath;
+		path        = selected;
+		len         = path.Length;
+		BuildCaches();
+		return true;
+	}
+
+	/// <summary> 重新读取路点位置 (路点被移动后调用); does nothing while path is null or empty </summary>
+	public void RefreshWayPoints()
+	{
+		if (path == null || path.Length == 0)
+		{
+			return;
+		}
+
+		len = path.Length;
+		BuildCaches();
+	}
+
+	/// <summary> 离 pos 最近的路点, 已经经过则取下一个; returns 0 when len is 0 </summary>
+	public int GetClosestIdx(Vector3 pos)
+	{
+		if (len == 0)
+		{
+			return 0;
+		}
+
+		int   best    = 0;
+		float bestSqr = float.MaxValue;
+		for (int i = 0; i < len; ++i)
+		{
+			float sqr = (wayPoints[i] - pos).sqrMagnitude;
+			if (sqr < bestSqr)
+			{
+				bestSqr = sqr;
+				best    = i;
+			}
+		}
+
+		GetTargetIdx(ref best, pos);
+		return best;
 	}
 
 	public PointType GetPointType(int idx)
